Cleaning up one tabular results report page empties the result row and column option collections it currently holds, even when they were assigned to it from outside. Anything else still using the same collection, such as another report page, then silently loses its rows or columns, while target information is left intact in the same situation. Cleaning up a page should let go of collections it was given without touching their contents. Collections the page created for itself should still be emptied as they are today, and a page whose rows or columns were set to null should clean up without failing.

Cleanup treats its three collections in two different ways. For ResultDataRowItems and ColumnOptions it calls Clear and then assigns null. For TargetInformation it only assigns null, and the comment there says why: the items stay in the collection object for anything else that still holds it. That argument applies just as well to the other two, because both are public properties with public setters and either can hold an object that came from somewhere else.

The cause is that Clear acts on the object and not on the page's reference to it. Once a caller has assigned its own collection, the page and the caller share one instance, and emptying it through the page empties it for everybody. The null assignment that follows affects only the page, and that part is right. So the fault is confined to the two Clear calls, which run without asking whose collection it is.

The damage would be quiet. The report view sizes its table from ColumnOptions.Count and ResultDataRowItems.Count, so a second page sharing a cleaned-up collection would not throw; it would simply produce a table with no columns or no rows. Whether pages share instances in practice depends on the code that fills them, which still has to be checked, but nothing in the setters forbids it and Cleanup should not rely on it never happening.

Take a caller that builds a column option collection with three entries and assigns it to page one and page two. Under the present lines, cleaning page one runs Clear on that shared object, so page two's ColumnOptions.Count drops from 3 to 0, and only then does page one's property become null. Under the new lines page one skips Clear, its property still becomes null, and page two still counts 3.

The shortest remedy is to drop both Clear calls and detach everything the way TargetInformation is detached. I decide against it because it also changes the case that works today. A page starts out with collections of its own, and those can be filled in place through the getter. Emptying them raises a reset on the collection and releases the items even if some listener still holds the object, and I have no reason to take that away from the default collections. Clearing TargetInformation as well, for symmetry, would go the wrong way entirely.

Copying the incoming collection in the setter would also separate the two owners, but it breaks something more important. A caller that assigns an ObservableCollection and keeps adding rows expects the page to follow along, and a private copy would stop doing so. The getter would also hand back a different object from the one assigned. The page has to keep the very instance it receives, so the distinction has to be remembered beside it.

I therefore keep one private flag for each of the two properties, m_ownsResultDataRowItems and m_ownsColumnOptions. Both start as true, since the page begins with collections it created. Storing a value through a setter turns the matching flag to false, and Cleanup calls Clear only while the flag is true. Two flags are needed because the properties are assigned independently: a page may well receive its rows from outside while filling its own column options in place.

In the second example nobody assigns ResultDataRowItems and two rows are added to the collection the page already has. The flag is still true at Cleanup, so the collection goes from 2 items to 0 and the property then becomes null. That is the same result, in the same order, as the present lines give.

Null deserves a thought, because the setters accept it. Today a page whose ResultDataRowItems was set to null reaches ResultDataRowItems.Clear() in Cleanup and throws a NullReferenceException, which also means the base cleanup after that block is never reached. With the flag, assigning null marks the page as no longer owning anything, so Clear is skipped and cleanup carries on. This falls out of the ownership rule, with no separate null test, because a flag that is still true implies that the initial, non-null collection is still in place.

There are some finer points in the setters. I lower the flag before the property change is raised, so a handler that reacts to the notice finds the page in a consistent state. When a setter returns early it stores nothing, and the flag rightly stays as it is. If a caller takes the page's own collection out, assigns another and later puts the first one back, the page treats it as supplied. That errs on the safe side: the items survive in a collection that somebody outside has evidently been handling. One case stays as it is: a page's default collection handed on to a second page is still emptied when the first page is cleaned, because the first page created it.

A bound view still learns that the page has let go. Assigning null goes through the setters, which raise the property change, so a binding moves to null. The view also tests ColumnOptions for null before it uses it. What disappears for a supplied collection is the reset event that Clear raises, and that event is precisely what would tell other holders that their contents are gone. The order of release stays rows, target information, column options, edit command. The comments that describe Cleanup as emptying everything need to be corrected, and the two properties deserve a short remark on who keeps the contents.

Tests should pin down both sides of the rule for each property. A supplied collection with a few items should keep its count after cleanup while the page's property is null, and two pages sharing one collection should show the second unaffected by cleaning the first. A default collection filled in place should end up empty, observed through a reference taken beforehand. A page with rows supplied and columns of its own should clear only the columns, which catches the flags being mixed up, and a page with null assigned to either property should clean up without an exception.

@@ -3,8 +3,10 @@
  * flags that turn title labels, target information and the footer page number on or off, and the
  * title texts those labels display. Each setter does nothing when the new value equals the stored
  * one, and raises a property change only on a real change, so a bound view redraws only what
- * changed. Cleanup empties and detaches the collections and the edit command before handing off to
- * the base class, which also receives the experiment services given to the constructor.
+ * changed. Cleanup detaches the collections and the edit command before handing off to the base
+ * class, which also receives the experiment services given to the constructor. Of the result rows
+ * and the column options it empties only a collection created here; one assigned from outside
+ * belongs to whoever supplied it and keeps its items.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,6 +47,17 @@
         private string m_experimentName;
         private string m_experimentType;
         /// <summary>
+        /// True while ResultDataRowItems is still the collection created below. It turns false as
+        /// soon as another value is assigned, because that collection may be in use elsewhere and
+        /// Cleanup must then leave its contents alone.
+        /// </summary>
+        private bool m_ownsResultDataRowItems = true;
+        /// <summary>
+        /// The same for ColumnOptions. The two are tracked apart because a page can be given its
+        /// rows from outside and still fill its own column options, or the other way round.
+        /// </summary>
+        private bool m_ownsColumnOptions = true;
+        /// <summary>
         /// The collections start out empty rather than null, so a view can bind to them before any
         /// data arrives; only Cleanup sets them to null.
         /// </summary>
@@ -95,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the report page. An assigned collection is used as it is, not copied, and
+        /// still belongs to the caller: Cleanup lets go of it without removing its items. The
+        /// collection the page starts out with is emptied by Cleanup.
+        /// </summary>
         public ObservableCollection<IResultDataRowItem> ResultDataRowItems
         {
             get
@@ -109,6 +127,9 @@
                     return;
                 }
 
+                // From here on the rows belong to whoever supplied them. The flag drops for null
+                // as well, since there is then nothing left for Cleanup to empty.
+                m_ownsResultDataRowItems = false;
                 m_resultDataRowItems = value;
                 // The name is given here as a literal string, so it must match the property name
                 // exactly, and renaming the property would not update it.
@@ -122,6 +143,10 @@
         /// </summary>
         public ICommand EditCommand { get; set; }
 
+        /// <summary>
+        /// The columns of the report page. As with ResultDataRowItems, an assigned collection
+        /// keeps its items on Cleanup, and only the one the page starts out with is emptied.
+        /// </summary>
         public ObservableCollection<ColumnOption> ColumnOptions
         {
             get
@@ -138,6 +163,8 @@
                     return;
                 }
 
+                // The options now belong to whoever supplied them, so Cleanup must not empty them.
+                m_ownsColumnOptions = false;
                 m_columnOptions = value;
                 RaisePropertyChanged("ColumnOptions");
             }
@@ -429,17 +456,30 @@
                 // only the base cleanup runs.
                 if (isCleaning)
                 {
-                    // Clear runs before the null assignment because calling Clear on a null
-                    // reference would throw. Clearing also raises a reset on the collection, so
-                    // bound views drop their rows before losing the reference.
-                    ResultDataRowItems.Clear();
+                    // Only rows held in the page's own collection are cleared. A collection that
+                    // was assigned from outside may still be shown elsewhere, for example by
+                    // another report page, and clearing it here would empty it there too.
+                    if (m_ownsResultDataRowItems)
+                    {
+                        // Clear runs before the null assignment, while the reference is still
+                        // valid. It raises a reset on the collection, so bound views drop their
+                        // rows before losing the reference.
+                        ResultDataRowItems.Clear();
+                    }
+
+                    // The page lets go of the rows in either case. The setter raises the property
+                    // change, so bound views learn that the rows are gone.
                     ResultDataRowItems = null;
                     // TargetInformation is detached without being cleared, so its items stay in
                     // that collection object for anything else that still holds it.
                     TargetInformation = null;
-                    // As with the result rows, the options are cleared while the reference is
-                    // still valid, then set to null.
-                    ColumnOptions.Clear();
+                    // As with the result rows, the options are cleared only when the page created
+                    // the collection itself, and are set to null in either case.
+                    if (m_ownsColumnOptions)
+                    {
+                        ColumnOptions.Clear();
+                    }
+
                     ColumnOptions = null;
                     EditCommand = null;
                 }
